Parts are only discovered in matching DLLs under the application assembly's folder. A host that keeps modules elsewhere has to copy them in. Let the code that initializes the shared catalog optionally name further folders to search the same way, with relative ones taken from the application folder. An unusable extra folder should only be logged as a warning, and overlapping folders must not bring in the same file twice. Existing calls keep working unchanged.

Initialize takes two event handlers and nothing else, and its list of candidate files comes from a single GetFiles call on dirPath with the pattern Due*.dll and AllDirectories. If the application sits in C:\App and a module is C:\Shared\DueExtra.dll, that file never enters assemblyList, and a caller has no argument with which to change that. The only remedy is to place the file under C:\App.

I want the extra folders as a trailing params string[] on Initialize. The console base class and the WPF application both call it with exactly two handlers; those calls still compile, receive an empty array and search only dirPath as before. A configuration setting would also work, but the caller already supplies the handlers here, so the folders belong beside them. Another route would be to let hosts add their own catalogs to the aggregate later, but then each host has to repeat the search pattern and the failure handling. Extending the file list keeps one loop for everything. The one compatibility cost is that the compiled signature changes, so callers have to be rebuilt together with this class.

Relative folders need a defined base. The current directory depends on how the process is started, so I combine each entry with dirPath, which leaves a rooted path untouched, and then pass it through GetFullPath. With dirPath C:\App, the entry ..\Shared becomes C:\Shared and C:\Shared\DueExtra.dll joins the list. Normalising also matters for overlap: ..\App\Plugins becomes C:\App\Plugins, so its files come back with the same path strings that the application folder search has already produced. I compare those ignoring case and add only new ones, so that entry contributes nothing. Doing this while the list is built means I do not depend on whatever the loop checks later. It is a comparison of paths only: two copies of one DLL in different folders are both kept, as two copies in different subfolders of dirPath already are in today's list.

Failures need care. GetFiles throws for a missing or unreadable folder, and an optional location should not stop the application from starting. I catch per extra folder, warn with the folder as the caller wrote it, and go on to the next. A null or malformed entry ends up in the same place, and a null array is treated as empty. The search of dirPath itself stays outside that try, so a failure there surfaces as it does now. Application files also stay first in the list, followed by extra folders in the order given.

A test should pin down that two arguments give the same files as before, that a relative and a rooted folder both contribute, that a folder overlapping dirPath adds no second entry, and that a missing folder followed by a good one still yields the good one's files. What still has to be checked is whether modules in an outside folder find their own dependencies; that probably depends on how the assemblies are loaded further down.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared MEF catalog from the application's own assemblies. Initialize creates an
  * AggregateCatalog and attaches the logging handlers plus any the caller supplies. It then adds
- * one AssemblyCatalog per matching DLL found under the application assembly's folder, and finally
+ * one AssemblyCatalog per matching DLL found under the application assembly's folder and under any
+ * additional folders the caller names, and finally
  * assigns the result to Due_SharedCatalogContainer.Catalog. The default handlers log added and
  * removed part definitions at Debug level.
  */
@@ -19,8 +20,11 @@
 	{
 		private static ILog _log = log4net.LogManager.GetLogger(typeof(Due_SharedCatalogUtils));
 	
+		// additionalDirectories names further folders to search after the application folder.
+		// Relative ones are resolved against the application folder, not the current directory.
 		public static void Initialize(EventHandler<ComposablePartCatalogChangeEventArgs> catalogChanging,
-	                              EventHandler<ComposablePartCatalogChangeEventArgs> catalogChanged)
+	                              EventHandler<ComposablePartCatalogChangeEventArgs> catalogChanged,
+	                              params string[] additionalDirectories)
 		{
 			if (_log.IsDebugEnabled)
 				_log.Debug("Initializing catalog and contaner...");
@@ -46,7 +50,32 @@
 
 			// Searches subfolders too, matching only file names that start with Due and end in
 			// .dll.
-			string[] assemblyList = System.IO.Directory.GetFiles(dirPath, "Due*.dll", System.IO.SearchOption.AllDirectories);
+			var assemblyList = System.IO.Directory.GetFiles(dirPath, "Due*.dll", System.IO.SearchOption.AllDirectories).ToList();
+			foreach (string directory in additionalDirectories ?? new string[0])
+			{
+				try
+				{
+					// Normalized, so that a folder overlapping one already searched yields the
+					// same paths and its files are not listed twice.
+					string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(dirPath, directory));
+
+					if (_log.IsDebugEnabled)
+						_log.Debug("Initializing catalog from additional folder " + fullPath);
+
+					foreach (string file in System.IO.Directory.GetFiles(fullPath, "Due*.dll", System.IO.SearchOption.AllDirectories))
+					{
+						if (!assemblyList.Contains(file, StringComparer.OrdinalIgnoreCase))
+							assemblyList.Add(file);
+					}
+				}
+				catch (Exception ex)
+				{
+					// An additional folder is optional, so a missing or unreadable one does not
+					// stop the scan.
+					_log.Warn("Initialize (Exception): Failed searching additional folder " + directory, ex);
+				}
+			}
+
 			foreach (string assemblyPath in assemblyList)
 			{
 				try
